The voucher models hold per-bill add and less percentages and amounts, plus header totals TOT_ADD and TOT_LESS. None of the arithmetic that links them lives with the data. Each screen has to know how interest is charged on the outstanding amount for the days a bill has run, how the percentage discount is taken, and how the header totals and a detail line's amount follow from the bill rows. The models should be able to work these figures out themselves, so every screen gets the same results. Nothing that is stored today should change.

The model file is a set of plain property bags. T_VOUCHER is the header and carries NET_AMOUNT, TOT_ADD and TOT_LESS, with ADD_ACC_ID and LESS_ACC_ID as their posting accounts. T_VOUCHER_DET is a line that points back through VOUCHER_ID. T_VOUCHER_BILL_ADJ is a per-bill row. It holds OS_AMT and TOT_DAYS, a percentage and an amount for the add side (ADD_PER, ADD_AMT) and for the less side (LESS_PER, LESS_AMT), and then TOT_AMT and ADJ_AMT. Every one of these amounts is a settable property with no behaviour behind it.

The rules that tie these numbers together live in the entry screen. I know it computes the add amount by taking ADD_PER percent of the outstanding amount, dividing by 365 and multiplying by TOT_DAYS, and rounding to zero places. It computes LESS_AMT as LESS_PER percent of OS_AMT with no rounding. It sets the current detail line's AMOUNT to the sum of ADJ_AMT over the bill rows. These are the voucher's own rules, but the only copy of them is in one page. A second page, a report or a recalculation on load would have to repeat them. The header's TOT_ADD and TOT_LESS have no roll-up anywhere near the model.

I want the models to carry that arithmetic. The bill row should be able to compute its own add and less amounts. The header should be able to take its add and less totals from a set of bill rows. A detail line should be able to take its amount from the adjusted amounts of its bills.

The key design constraint is the [IsSave] attribute and the reflective copying that probably goes with it. I know the entry screen calls CopyClassValue on T_VOUCHER, which is probably property-driven. Save is probably driven by the marked properties too. Because of this I add no properties to T_VOUCHER, T_VOUCHER_DET or T_VOUCHER_BILL_ADJ. Everything new is a method or a const field, and neither is a property, so the stored shape and the copy behaviour stay exactly as they are. DET_ACC_ID and RCVD_AMT show that unmarked properties are tolerated. Even so, a computed property such as an "over adjusted" flag could confuse any reader that maps rows onto these classes, so I stay with methods.

On the bill row, the year length used for the interest is a bare 365 in the caller. I name it with a public const DAYS_IN_YEAR on T_VOUCHER_BILL_ADJ. The rule then says what it means, and anyone who needs the same figure can refer to it. I type it as Int16 to match TOT_DAYS. Dividing a decimal by it promotes it cleanly.

CalcAddAmt sets ADD_AMT and also returns it, so a caller can use it in one expression. It follows the screen's formula: the yearly figure is ADD_PER times OS_AMT over 100, divided by DAYS_IN_YEAR, multiplied by TOT_DAYS, and rounded with Math.Round to zero places. It uses the default midpoint behaviour, as the screen does. Take an OS_AMT of 10000 with ADD_PER 18 and TOT_DAYS 30. The yearly figure is 1800, and 1800 / 365 * 30 is about 147.95, which rounds to 148. With TOT_DAYS 0 the result is 0 under both the old and the new arithmetic.

There is one edge the model should settle. TOT_DAYS is a signed Int16. If a bill is dated after the voucher, the day count can come out negative, and the plain formula would then produce a negative add amount. With the same bill and TOT_DAYS of -10, it gives 1800 / 365 * -10, about -49.3, rounded to -49. Negative interest makes no sense for the add account. So CalcAddAmt treats zero or fewer days as no add amount and sets ADD_AMT to 0. This is a deliberate difference from the screen's inline formula, and it only shows for negative day counts. The screen keeps its own formula until someone chooses to call the model, so today's results do not move.

CalcLessAmt sets LESS_AMT to LESS_PER times OS_AMT over 100, with no rounding, which is what the screen does. With OS_AMT 10000 and LESS_PER 2, LESS_AMT becomes 200. CalcAddLess runs both, so a caller that changes OS_AMT, a percentage or the day count can refresh the row in one call. I do not touch TOT_AMT or ADJ_AMT. How the total for a bill is put together, and how much of it the user adjusts, is the screen's decision. Guessing at a TOT_AMT formula here would put a rule into the model that the code does not show.

On the header, ApplyBillAdjTotals takes an enumerable of bill rows and sets TOT_ADD and TOT_LESS to the sums of their ADD_AMT and LESS_AMT. I considered filtering the rows by VOUCHER_ID == ID inside the method. But a new voucher has ID 0 until it is saved, and the screen already selects its rows by voucher before using them. Filtering inside would make new vouchers quietly sum nothing or sum the wrong set. So the method sums exactly what it is given, and the doc comment says the caller chooses the rows.

The header method leaves NET_AMOUNT alone, because the screen builds that from detail line amounts. It also leaves the posting accounts and IS_BILL_ADJ alone, because whether a voucher adjusts bills is a user choice. I say this in the comment so nobody expects the flag to flip. The sums start at zero, so an empty sequence yields zero totals. That is the right answer for a voucher without bill rows.

On the detail line, SetAmountFromBills does the same job for AMOUNT, summing ADJ_AMT over the rows it is given. It matches what the screen does for the current line with adjBillDet.Sum. The same question of filtering by VOU_DET_ID comes up, and I give the same answer. New detail lines have ID 0, so the caller passes the rows that belong to the line. With two bills adjusted at 5000 and 2500, AMOUNT becomes 7500 both ways.

I avoid LINQ in the new methods and write plain foreach loops. The file has no using for System.Linq of its own. It only relies on the project's implicit usings for DateTime, Int32 and, now, IEnumerable. The loops keep the model free of any dependency it does not already have, and they read fine for two running sums.

Beyond the methods, two comments need updating. The summary at the top of the file describes the classes as pure shapes, so I add a sentence saying the bill adjustment row works out its own add and less amounts and the header and detail can roll up from bill rows. The comment over the add and less account fields of the bill row says only that they are stored per bill, so I extend it to point at the calculation.

Tests should pin down a few things. The add amount for the 10000 / 18 / 30 case should be 148. A row with TOT_DAYS 0 and one with negative days should both get ADD_AMT 0. The less amount should be 200 for 10000 at 2 percent, and non-round cases such as 1234.56 at 1.5 percent should keep full precision. Round-trip tests should show that ApplyBillAdjTotals over an empty list sets both totals to zero and over two rows sets the exact sums without touching NET_AMOUNT or IS_BILL_ADJ. One more test should show that SetAmountFromBills ignores VOU_DET_ID and sums what it is handed. Finally, a save or copy of each class should produce the same values as before, since no property was added.

@@ -4,6 +4,8 @@
  * through VOUCHER_ID. T_VOUCHER_BILL_ADJ rows point to both the header (VOUCHER_ID) and a detail
  * line (VOU_DET_ID) and hold per-bill add/less percentages and amounts. VoucherList and
  * V_BILL_VIEW are flat read shapes for lists and bill lookups.
+ * A bill adjustment row can work out its own add and less amounts, and the header and a detail line
+ * can take their totals from a set of bill adjustment rows chosen by the caller.
  */
 using System.ComponentModel.DataAnnotations;
 using swfBlazor;
@@ -71,6 +73,25 @@
 
     [IsSave]
     public Int16 USER_ID { get; set; }
+
+    /// <summary>
+    /// Rolls the add and less amounts of the given bill adjustment rows up into TOT_ADD and
+    /// TOT_LESS. The rows are summed as passed; the caller picks the rows that belong to this
+    /// voucher, since a new voucher has no ID yet. NET_AMOUNT, the posting accounts and
+    /// IS_BILL_ADJ are left as they are.
+    /// </summary>
+    public void ApplyBillAdjTotals(IEnumerable<T_VOUCHER_BILL_ADJ> billRows)
+    {
+        decimal totAdd = 0;
+        decimal totLess = 0;
+        foreach (T_VOUCHER_BILL_ADJ row in billRows)
+        {
+            totAdd += row.ADD_AMT;
+            totLess += row.LESS_AMT;
+        }
+        TOT_ADD = totAdd;
+        TOT_LESS = totLess;
+    }
 }
 
 public class T_VOUCHER_DET
@@ -132,11 +153,32 @@
     /// </summary>
     [IsSave]
     public Int16? REF_ACC_ID { get; set; }
+
+    /// <summary>
+    /// Sets AMOUNT to the total adjusted amount of the given bill adjustment rows. The rows are
+    /// summed as passed; the caller picks the rows that belong to this line, since a new line has
+    /// no ID yet.
+    /// </summary>
+    public void SetAmountFromBills(IEnumerable<T_VOUCHER_BILL_ADJ> billRows)
+    {
+        decimal total = 0;
+        foreach (T_VOUCHER_BILL_ADJ row in billRows)
+        {
+            total += row.ADJ_AMT;
+        }
+        AMOUNT = total;
+    }
 }
 
 public class T_VOUCHER_BILL_ADJ
 {
     /// <summary>
+    /// Number of days the yearly ADD_PER rate is spread over when the add amount is worked out
+    /// for TOT_DAYS days.
+    /// </summary>
+    public const Int16 DAYS_IN_YEAR = 365;
+
+    /// <summary>
     /// Unlike the IDs of T_VOUCHER and T_VOUCHER_DET, this key has no [IsSave].
     /// </summary>
     [Key]
@@ -168,6 +210,8 @@
 
     /// <summary>
     /// The add and less amounts each have an account id and a percentage, stored per bill.
+    /// ADD_AMT and LESS_AMT can be worked out from the percentages with CalcAddAmt and
+    /// CalcLessAmt, or both at once with CalcAddLess.
     /// </summary>
     [IsSave]
     public Int16 ADD_ACC_ID { get; set; }
@@ -197,6 +241,41 @@
     /// RCVD_AMT is unmarked and sits beside the saved amounts.
     /// </summary>
     public decimal RCVD_AMT { get; set; }
+
+    /// <summary>
+    /// Sets ADD_AMT to the interest on OS_AMT at ADD_PER percent a year for TOT_DAYS days,
+    /// rounded to a whole amount, and returns it. A bill with zero or fewer days gets no add amount.
+    /// </summary>
+    public decimal CalcAddAmt()
+    {
+        if (TOT_DAYS <= 0)
+        {
+            ADD_AMT = 0;
+            return ADD_AMT;
+        }
+        decimal yearly = (ADD_PER * OS_AMT / 100);
+        ADD_AMT = Math.Round(yearly / DAYS_IN_YEAR * TOT_DAYS, 0);
+        return ADD_AMT;
+    }
+
+    /// <summary>
+    /// Sets LESS_AMT to LESS_PER percent of OS_AMT, without rounding, and returns it.
+    /// </summary>
+    public decimal CalcLessAmt()
+    {
+        LESS_AMT = (LESS_PER * OS_AMT / 100);
+        return LESS_AMT;
+    }
+
+    /// <summary>
+    /// Works out both ADD_AMT and LESS_AMT from the current percentages, OS_AMT and TOT_DAYS.
+    /// TOT_AMT and ADJ_AMT are left to the caller.
+    /// </summary>
+    public void CalcAddLess()
+    {
+        CalcAddAmt();
+        CalcLessAmt();
+    }
 }
 
 /// <summary>
